Scripts piped into the example host cannot check what the game does. Nothing can wait for a piece of output except a fixed pause, and the program ends with code 0 however the script went. Add "!expect TEXT", which holds back further input until TEXT has been printed, for up to 5 seconds, and "!within SECONDS TEXT" for another limit. Each match should use up the output before it, so checks follow in order. A missed or malformed check is reported, the script goes on, and the exit code becomes 3. Checks already read when the world is left should still be judged.

The host is driven by lines on standard input, and the main loop takes at most one of them per pass. Today a line is taken as soon as the clock has passed resumeAt, which "!wait" sets, so the only way to line a script up with the game is to guess a number of seconds. Too short a guess acts before the game is ready, and too long a guess wastes time on every run.

The larger gap is the result. The loop has two ways out, one when Game.instance is null and one when Handle returns false, and both return 0. Whatever the script achieved, its caller sees success and has to search the printed text afterwards. An ordered check of that text belongs in the host, because only the host knows when a line was taken and when a frame has run.

I want a check to work on everything printed, not only on what Say writes. Other parts of the game probably print through System.Console directly, and a script cares about their lines just as much. That rules out recording inside Say. Replacing standard output at the very top of Main, with a writer that forwards each write and keeps a copy, covers all of it without touching any other code. What reaches the terminal stays the same text.

The next question is which output a check looks at. The host takes one line per pass, so the command that causes some text has usually printed it before the check after it is even read. Looking only at later output would therefore miss the common case. Looking at all output since the start would let an old line satisfy a new check. I settle on consuming: a match removes the kept text up to and including its end, and the next check starts there. Checks then describe a sequence, and asking twice for the same words requires them to be printed twice.

A miss leaves the kept text alone. If a script asks for something that never comes, the next check should still be able to find what did come. That makes the host's own reports dangerous, though. The line saying that a text did not appear quotes that text, so a second identical check would match the report of the first. The found and missed reports therefore go past the copy, straight to the real output, while ordinary Say lines remain searchable.

Holding back input fits the loop as it is. While a text is awaited, Step still runs every pass, the check runs after it, and no line is dequeued until the check is settled. The search comes before the deadline comparison, so text printed during a long frame still counts even if the limit passed in that same frame. I considered blocking inside the command and calling Step from there, but that would duplicate the loop's pacing and its test for Game.instance.

Take the input "!expect no such text" followed by the end of input. At present the verb falls to the default case, the host prints "[Host] unknown command: !expect no such text", the queued "!quit" is handled, and the program returns 0. With the new lines the host keeps running frames for 5 seconds, prints [Host] expect: "no such text" did not appear, then handles "!quit", prints "[Host] 1 expectation(s) not met" and returns 3.

The second example is "!quit" followed by "!expect world left". Now Handle returns false on the first line and the loop returns 0 at once, so the second line is never looked at. Leaving the loop will instead go through a closing step that judges the checks still in the queue. The quit report contains "world left", so this one is found and the code is 0. Had the script asked for "world kept", it would end with 3.

The same closing step matters when the world goes away by itself. A check may be waiting at that moment, and more may be queued behind it. Ignoring them would give a clean exit to a script whose checks never ran, which is the worst answer this feature could give. Since no more frames follow, they are judged immediately against what has been printed, with no waiting. "the world was left" is printed first, so a script can ask for that as well. Other queued commands are skipped, as they are today.

There is one limit to that. Only lines the reader thread has already queued can be judged at the end. With piped input the reader has nearly always finished long before, because the loop takes only one line per frame, but a slow producer that writes checks after the world is gone will not have them counted. Waiting for the end of input would hang an interactive session, so I accept this.

Malformed checks deserve the same strictness. "!expect" without a text, or "!within" without a usable number and a text, prints what it needs and counts as not met, because a typing mistake must not turn a check into a pass. The number is parsed in the invariant culture, so "2.5" means the same everywhere. A negative value is refused, and so is NaN, which would otherwise make a deadline that is never reached. A limit of 0 is allowed and means that the text must be there by the next pass.

The copy needs a bound. A dedicated server may run for days without a single check, and an unbounded buffer would grow with every line. I keep at most 262144 characters and cut back to half of that when it overflows, so the cutting stays rare. The cost is that a check cannot find text that has scrolled out of that window, which seems reasonable for something meant to be asked soon after it happens. Output may also come from another thread, so the copy is locked on writing and on searching.

Exit code 3 is chosen because the start of a world and the command line probably already account for the small codes 1 and 2, and a caller should be able to tell a failed check from a host that did not run. Scripts that use neither new command never raise the count, so they still end with 0 on both ways out. The notes at the top, on the class and above the loop have to say all this, since the present one promises code 0.

Tests should run the host with piped input and look at the exit code and the output. They should pin down that text printed before the check is found, that one printed line satisfies two identical checks only once, and that a repeated miss does not match its own report. They should also cover a check after "!quit", both matching and not, a "!within" with a bad number giving 3, and a script without checks still giving 0.

@@ -1,12 +1,15 @@
 // The host's part: the game's own start-up, frame loop and the player's hands and eyes, for the stand-in game.
 // dotnet run --project example -- [--data DIR] [--name NAME] [--host PORT | --server PORT | --connect PORT]
 // Standard input: a plain line goes to the game's console, "/..." is said in chat, "!..." lines are the hands and eyes.
+// "!expect TEXT" holds further input until TEXT is printed, for up to 5 s; "!within SECONDS TEXT" sets another limit.
+// The exit code is 3 when any such expectation was not met.
 
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using BepInEx.Bootstrap;
 using UnityEngine;
@@ -18,7 +21,8 @@
     /// <summary>
     /// Runs the game from the console. It parses the command line, loads the plug-ins and starts
     /// the world, then runs frames at about 30 per second. A reader thread feeds input lines, and
-    /// the main loop handles at most one of them per pass.
+    /// the main loop handles at most one of them per pass. Standard output is also kept for a
+    /// while, so that a script can wait for a text and have the exit code tell whether it came.
     /// </summary>
     internal static class Program
     {
@@ -28,6 +32,11 @@
         private const double FrameSeconds = 1.0 / 30.0;
 
         /// <summary>
+        /// How long "!expect" waits for its text; "!within" names its own limit.
+        /// </summary>
+        private const double ExpectSeconds = 5.0;
+
+        /// <summary>
         /// Lines read by the background reader thread and taken by the main loop; this concurrent
         /// queue is the only state the two threads share.
         /// </summary>
@@ -42,9 +51,30 @@
         /// Clock time before which no input line is taken; set by "!wait".
         /// </summary>
         private static double resumeAt;
+        /// <summary>
+        /// Everything printed and not yet used up by a met expectation.
+        /// </summary>
+        private static Transcript transcript;
+        /// <summary>
+        /// The text being waited for, or null; no input line is taken while it is set.
+        /// </summary>
+        private static string expected;
+        /// <summary>
+        /// Clock time at which waiting for the expected text is given up.
+        /// </summary>
+        private static double expectedBy;
+        /// <summary>
+        /// Expectations missed or malformed so far; any at all makes the exit code 3.
+        /// </summary>
+        private static int unmet;
 
         private static int Main(string[] args)
         {
+            // Output is recorded from the very start, so that lines printed while the plug-ins
+            // load and the world starts can be expected too.
+            transcript = new Transcript(System.Console.Out);
+            System.Console.SetOut(transcript);
+
             // When an "example" folder exists in the working directory, the data folder is
             // example/data; otherwise it is "data" there.
             string data = Directory.Exists("example") ? Path.Combine("example", "data") : "data";
@@ -95,7 +125,8 @@
                 + (mode == ZNet.Mode.Dedicated ? "" : ", character " + name));
 
             // ReadLine blocks, so reading runs on its own background thread. When input ends,
-            // "!quit" is queued, so the world is left as with that command.
+            // "!quit" is queued, so the world is left as with that command, after any expectation
+            // still being waited for.
             Thread reader = new Thread(() =>
             {
                 string line;
@@ -109,16 +140,18 @@
             while (true)
             {
                 Step();
-                // Once the game instance is gone the world has been left, and the program ends
-                // with code 0.
+                // Once the game instance is gone the world has been left, and the program ends.
+                // The report comes first, so that a script can expect it.
                 if (Game.instance == null)
                 {
                     Say("the world was left");
-                    return 0;
-                }
-                // During a wait, frames keep running but no line is taken. Handle returning false
-                // (quit) ends the program.
-                if (clock.Elapsed.TotalSeconds >= resumeAt && input.TryDequeue(out string line) && !Handle(line.Trim())) return 0;
+                    return Finish();
+                }
+                CheckExpected(false);
+                // During a wait or a pending expectation, frames keep running but no line is
+                // taken. Handle returning false (quit) ends the program.
+                if (expected == null && clock.Elapsed.TotalSeconds >= resumeAt && input.TryDequeue(out string line)
+                    && !Handle(line.Trim())) return Finish();
                 // Time left until the next frame is due. With the last frame at 1.000 s and now at
                 // 1.010 s, it sleeps (1.000 + 0.0333 - 1.010) x 1000, about 23 ms; a late frame
                 // gives a negative value and no sleep.
@@ -147,6 +180,60 @@
         }
 
         private static void Say(string text) => System.Console.WriteLine("[Host] " + text);
+
+        /// <summary>
+        /// Starts waiting for a text; the main loop checks for it after each frame.
+        /// </summary>
+        private static void Expect(string text, double seconds)
+        {
+            expected = text;
+            expectedBy = clock.Elapsed.TotalSeconds + seconds;
+        }
+
+        /// <summary>
+        /// Settles the pending expectation if its text was printed or its time is up; with last
+        /// set, a text not printed by now is missed at once.
+        /// </summary>
+        private static void CheckExpected(bool last)
+        {
+            if (expected == null) return;
+            // The search comes before the deadline, so text printed by a slow frame still counts.
+            // Both reports quote the text and so bypass the transcript; otherwise they would meet
+            // a later expectation of the same text.
+            if (transcript.TakeThrough(expected))
+            {
+                transcript.Aside("[Host] expect: found \"" + expected + "\"");
+            }
+            else if (last || clock.Elapsed.TotalSeconds >= expectedBy)
+            {
+                unmet++;
+                transcript.Aside("[Host] expect: \"" + expected + "\" did not appear");
+            }
+            else return;
+            expected = null;
+        }
+
+        /// <summary>
+        /// Judges the expectations left over when the world is gone and gives the exit code: 0, or
+        /// 3 when any expectation was not met.
+        /// </summary>
+        private static int Finish()
+        {
+            CheckExpected(true);
+            // No frame follows, so expectations still queued are judged by what is printed
+            // already; all other queued lines are dropped.
+            while (input.TryDequeue(out string line))
+            {
+                line = line.Trim();
+                if (!line.StartsWith("!expect", StringComparison.OrdinalIgnoreCase)
+                    && !line.StartsWith("!within", StringComparison.OrdinalIgnoreCase)) continue;
+                Handle(line);
+                CheckExpected(true);
+            }
+            if (unmet == 0) return 0;
+            Say(unmet + " expectation(s) not met");
+            return 3;
+        }
 
         /// <summary>
         /// Also used by ScreenPrinter; null translates as "".
@@ -323,6 +410,28 @@
                     Say("quit: " + saved + "world left");
                     return false;
 
+                case "expect":
+                    // A malformed expectation counts as missed, so a typing mistake cannot pass
+                    // for a check that succeeded.
+                    if (rest.Length == 0) { unmet++; Say("expect: TEXT expected"); break; }
+                    Expect(rest, ExpectSeconds);
+                    break;
+
+                case "within":
+                {
+                    // E.g. "!within 20 joined the world". The comparison is written so that NaN,
+                    // which would never time out, is refused along with negative limits.
+                    if (w.Length < 3 || !double.TryParse(w[1], System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture, out double limit) || !(limit >= 0.0))
+                    {
+                        unmet++;
+                        Say("within: SECONDS TEXT expected");
+                        break;
+                    }
+                    Expect(rest.Substring(w[1].Length).Trim(), limit);
+                    break;
+                }
+
                 default:
                     Say("unknown command: " + line);
                     break;
@@ -462,5 +571,82 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Standard output that also keeps a copy of what passes through, for the expectations to
+        /// search. Output may come from any thread, so the copy is only touched under its lock.
+        /// </summary>
+        private sealed class Transcript : TextWriter
+        {
+            /// <summary>
+            /// Most characters kept. Beyond it the oldest are dropped until half remain, so a
+            /// server that runs for days does not fill the memory.
+            /// </summary>
+            private const int MaxLength = 1 << 18;
+
+            private readonly TextWriter target;
+            private readonly StringBuilder kept = new StringBuilder();
+
+            internal Transcript(TextWriter target)
+            {
+                this.target = target;
+            }
+
+            public override Encoding Encoding => target.Encoding;
+
+            // The other overloads of TextWriter all end in one of these.
+            public override void Write(char value)
+            {
+                target.Write(value);
+                Keep(value.ToString());
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                target.Write(buffer, index, count);
+                Keep(new string(buffer, index, count));
+            }
+
+            public override void Write(string value)
+            {
+                target.Write(value);
+                Keep(value);
+            }
+
+            public override void WriteLine(string value)
+            {
+                target.WriteLine(value);
+                Keep(value + NewLine);
+            }
+
+            public override void Flush() => target.Flush();
+
+            /// <summary>Prints a line without keeping it.</summary>
+            internal void Aside(string line) => target.WriteLine(line);
+
+            /// <summary>
+            /// Drops the kept output up to the end of the first occurrence of the text; false, and
+            /// nothing dropped, when it does not occur.
+            /// </summary>
+            internal bool TakeThrough(string text)
+            {
+                lock (kept)
+                {
+                    int at = kept.ToString().IndexOf(text, StringComparison.Ordinal);
+                    if (at < 0) return false;
+                    kept.Remove(0, at + text.Length);
+                    return true;
+                }
+            }
+
+            private void Keep(string text)
+            {
+                lock (kept)
+                {
+                    kept.Append(text);
+                    if (kept.Length > MaxLength) kept.Remove(0, kept.Length - MaxLength / 2);
+                }
+            }
+        }
     }
 }
